The load tests cover only one thing: the plug-in's first load, against a config file that sets nothing but Spirit Damage. Nothing checks that loading again after an unload reads a rewritten file and logs again. Nothing checks that an empty file gets every setting written back, in the same order. The unload test already reloads, so the plug-in is clearly meant to survive this. Today, though, a reload that kept stale values or dropped a setting would pass unnoticed. The tests need to cover reloading against a different config file, and each such test must leave the original settings in place for the tests that follow.

Today the static constructor of Host writes a two-line config file, "[Damage]" and "Spirit Damage = 12". It then captures the log of a single Load. LoadTests has one fact. It checks that log, checks that Plugin.SpiritDamage.Value is 12f, and checks that the file read back, without blank lines and comments, holds the full list of sections and settings in a fixed order. The loader works on an ordinary path, and Load can be called again. The unload test destroys Host.BepInEx, calls Host.Load() again, and then finds the sword back at 125 slash. So the harness can already reload. Nothing exercises reading a different file on that second load.

What I want to pin down is the plug-in's own job at load time. It reads whatever the file says, writes back every setting it binds, and logs the load line. It must do this on every load, not only the first. Two cases matter. In the first, the file changes a value the first load already read. In the second, the file is empty and the plug-in has to rebuild it from scratch.

Each reload test has to unload the plug-in, rewrite the file and load again. Doing that inline would repeat the same three steps in every test. So Host gets a Reload(params string[] lines) helper that destroys BepInEx, writes the lines, and returns Capture(Load). I write UnityEngine.Object.Destroy in full. The file imports both System and UnityEngine, so a bare Object would be ambiguous. The unload test shows that this Destroy takes effect at once, because it reads slash 0 a few lines later. So loading right after it is safe.

The original two lines become a field, Written. The static constructor writes it, and every reload test can pass it back to put the plug-in in its first-load state. Field initializers run in declaration order before the static constructor body, so Written exists by the time the constructor writes it. The read-back filter also moves into Host as Settings(), because three tests now use it. It keeps the exact condition: non-empty lines that do not start with '#'.

The expected list in the existing fact becomes a private field, Loaded. Its contents and the assertion against it stay the same, so no check is loosened. Both new tests compare against it after restoring.

Example one: Reload("[Damage]", "Spirit Damage = 20"). Today no test can express this. With the helper, the log must again contain "[Info   :Infernal Dyrnwyn] Infernal Dyrnwyn 1.0.1 loaded.". Plugin.SpiritDamage.Value must be 20f, and the file must hold "Spirit Damage = 20" and no longer "Spirit Damage = 12". That last check catches a plug-in that kept the first load's value or re-saved a stale one. In the finally block, Reload(Host.Written) puts 12 back. After it, Plugin.SpiritDamage.Value must be 12f and Settings() must equal Loaded.

Example two: Reload() with no arguments writes an empty file. I do not know the default Spirit Damage, because the first load always overrode it. So I assert no values there. I compare only the names before " = " with those of Loaded, which are "[Damage]", "Slash Damage", "Fire Damage", and so on through "Damage Multiplier". Section headers have no " = ", so Split leaves them whole. This pins that every setting is bound again and saved in the same order. After restoring with Written, the file must again equal Loaded exactly.

Because the tests share static state, restoring matters more than anything else here. Each reload runs inside try/finally, so a failed assertion still leaves the file and Plugin as the first load left them. Test parallelization is already off for the assembly, so no other test can run in the middle. The constructor's LoadLog still comes from the very first load and is unchanged. The existing fact keeps reading it, and a reload does not overwrite it.

One thing still has to be checked when this runs. RebalanceTests applies server config through SynchronizationManager, and it probably affects only in-memory values, not the file. If it did write the file, comparing against Loaded after restoring would still hold, because Written replaces the whole file before the load. No callers of Host change. Wake, Shared, Wielder, Load, Capture and BepInEx keep their names and behaviour.

@@ -12,17 +12,30 @@
 internal static class Host
 {
     internal static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", "infernaldyrnwyn.mod.cfg");
+    /// <summary>The settings written before the first load; every test but a reload's runs on them.</summary>
+    internal static readonly string[] Written = { "[Damage]", "Spirit Damage = 12" };
     internal static readonly string LoadLog;
     internal static GameObject BepInEx = null!;
 
     static Host()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-        File.WriteAllLines(ConfigPath, new[] { "[Damage]", "Spirit Damage = 12" });
+        File.WriteAllLines(ConfigPath, Written);
         LoadLog = Capture(Load);
     }
 
     internal static void Load() => (BepInEx = new GameObject("BepInEx_Manager")).AddComponent<Plugin>();
+
+    /// <summary>Unloads the plug-in, rewrites the config file with lines and loads it again; returns the load's log.</summary>
+    internal static string Reload(params string[] lines)
+    {
+        UnityEngine.Object.Destroy(BepInEx);
+        File.WriteAllLines(ConfigPath, lines);
+        return Capture(Load);
+    }
+
+    /// <summary>The config file's section headers and settings, without comments or blank lines.</summary>
+    internal static string[] Settings() => File.ReadAllLines(ConfigPath).Where(line => line.Length > 0 && !line.StartsWith('#')).ToArray();
 
     internal static string Capture(Action action)
     {
@@ -60,17 +73,52 @@
 
 public class LoadTests
 {
+    private static readonly string[] Loaded =
+    {
+        "[Damage]", "Slash Damage = 125", "Fire Damage = 40", "Spirit Damage = 12", "Slash Damage per Quality Level = 5", "Fire Damage per Quality Level = 5", "Spirit Damage per Quality Level = 5",
+        "[Bloodstone]", "Enable Effect = True", "[Warmth]", "Enable While Wielded = True", "[Fire Nova]", "Stamina Cost = 30", "Damage Radius = 3", "Damage Multiplier = 2",
+    };
+
     [Fact]
     public void LoadBindsEverySettingInTheFileReadsWrittenValuesAndLogs()
     {
         Assert.Contains("[Info   :Infernal Dyrnwyn] Infernal Dyrnwyn 1.0.1 loaded.", Host.LoadLog);
         Assert.Equal(12f, Plugin.SpiritDamage.Value);
-        Assert.Equal(
-            new[]
-            {
-                "[Damage]", "Slash Damage = 125", "Fire Damage = 40", "Spirit Damage = 12", "Slash Damage per Quality Level = 5", "Fire Damage per Quality Level = 5", "Spirit Damage per Quality Level = 5",
-                "[Bloodstone]", "Enable Effect = True", "[Warmth]", "Enable While Wielded = True", "[Fire Nova]", "Stamina Cost = 30", "Damage Radius = 3", "Damage Multiplier = 2",
-            },
-            File.ReadAllLines(Host.ConfigPath).Where(line => line.Length > 0 && !line.StartsWith('#')));
+        Assert.Equal(Loaded, Host.Settings());
     }
+
+    [Fact]
+    public void ReloadReadsTheRewrittenFileAndLogsAgain()
+    {
+        try
+        {
+            Assert.Contains("[Info   :Infernal Dyrnwyn] Infernal Dyrnwyn 1.0.1 loaded.", Host.Reload("[Damage]", "Spirit Damage = 20"));
+            Assert.Equal(20f, Plugin.SpiritDamage.Value);
+            Assert.Contains("Spirit Damage = 20", Host.Settings());
+            Assert.DoesNotContain("Spirit Damage = 12", Host.Settings());
+        }
+        finally
+        {
+            Host.Reload(Host.Written);
+        }
+        Assert.Equal(12f, Plugin.SpiritDamage.Value);
+        Assert.Equal(Loaded, Host.Settings());
+    }
+
+    [Fact]
+    public void ReloadOfAnEmptyFileBindsEverySettingAgainInTheSameOrder()
+    {
+        try
+        {
+            Host.Reload();
+            Assert.Equal(Names(Loaded), Names(Host.Settings()));
+        }
+        finally
+        {
+            Host.Reload(Host.Written);
+        }
+        Assert.Equal(Loaded, Host.Settings());
+    }
+
+    private static string[] Names(string[] settings) => settings.Select(line => line.Split(" = ")[0]).ToArray();
 }
